Listing mappings narrows the database query only when $filter is a single equality on ProductId or SupplierProductId. As soon as a client adds any other condition, as in "ProductId eq 5 and Id gt 2", the narrowing stops. The query then runs over every mapping, with Supplier and SupplierProduct included, before the full filter is applied. Equalities joined by "and", at any depth, should narrow the query just as a lone equality does. Filters built with "or" or "not" must still return exactly what they return today.

Today GetMappings starts from db.Mappings with Supplier and SupplierProduct included. It then looks only at the top node of the filter expression. If that node is a BinaryOperatorNode whose operands are a SingleValuePropertyAccessNode and a ConstantNode, and the property is ProductId or SupplierProductId compared with Equal, it adds a Where on that key. Any other shape adds nothing. The comment above the block already states the gap: for "ProductId eq 5 and Id gt 2" the top node is And, neither operand is a property or a constant, and the query is left unnarrowed.

That is an awkward cliff. A client that filters by "ProductId eq 5" gets the narrowed query. A client that filters by "ProductId eq 5 and Id gt 2" gets the whole table, and it is left to the query options to cut it down. Whatever the narrowing is worth for the lone comparison, it is worth the same when the comparison sits inside a conjunction. Clients that build filters programmatically often join conditions with "and" even when one of them is the key they care about.

The fix rests on a simple fact about "and". Every row that satisfies "A and B" satisfies A and also satisfies B. So narrowing by an equality found in either operand can never drop a row that the full filter would keep. The same holds for nested conjunctions such as "(ProductId eq 5 and Id gt 2) and Active eq true". The OData parser turns those into a tree of And nodes, and parentheses leave no node of their own. Walking the And nodes recursively therefore reaches every conjunct, however the expression is grouped.

"or" and "not" are different, and the walk has to stop at them. Take "ProductId eq 5 or SupplierProductId eq 7". Narrowing by ProductId == 5 would drop rows that match only the second side. Under "not ProductId eq 5", narrowing by ProductId == 5 would keep exactly the wrong rows. So only And nodes are descended into. Any other operator, or any node that is not a BinaryOperatorNode at all, is either handled as a leaf comparison or ignored.

I move the walk into a private static method, NarrowByFilter. It takes the query and a SingleValueNode, which is the type of both FilterClause.Expression and the operands of a BinaryOperatorNode. If the node is an And, it narrows by the left operand and then by the right. Otherwise it hands the node to a second method, NarrowByComparison, which holds the existing leaf logic almost unchanged. The property and the constant may still sit on either side. The operator must still be Equal. The property name must still be ProductId or SupplierProductId, and the literal text is still parsed with int.Parse. The methods are static because they touch no controller state. The lambdas capture only their own locals, exactly as the current ones do.

I considered another way: a loop in GetMappings with an explicit stack of pending nodes. It avoids recursion, but it needs a new collections import and pushes the existing comparison code two levels deeper. Recursion reads more naturally here. The parser already bounds how deep an expression can get, and And chains from real clients are short. Splitting the leaf check into its own method also lets it use early returns, which makes the four null checks and the operator check one readable guard.

Worked examples, starting with today's code. "ProductId eq 5" gives Where(ProductId == 5). "5 eq ProductId" gives the same. "ProductId eq 5 and Id gt 2" adds no Where at all. "ProductId eq 5 and SupplierProductId eq 9" also adds none.

With the change, the first two are unchanged. The third gives Where(ProductId == 5) and leaves "Id gt 2" to the query options. The fourth gives Where(ProductId == 5) followed by Where(SupplierProductId == 9). "ProductId eq 5 or Id gt 2" still adds nothing, because the top node is Or and Or is neither descended into nor an Equal comparison.

Conflicting conjuncts, such as "ProductId eq 5 and ProductId eq 6", produce two Where clauses that no row can satisfy together. The result is empty, which is exactly what the full filter would return anyway. A conjunct comparing with null, such as "ProductId eq null", has a ConstantNode whose Value is null. The guard skips it as before, so no Where is added for that side, while the other side may still narrow.

I also have to think about int.Parse. It throws on literal text that is not a plain integer. That risk exists today for a lone comparison, and the change exposes it only for the same leaf shapes inside conjunctions. When a literal does not match the property's type, for example a decimal or a long suffix compared with an int property, the parser probably wraps the property in a ConvertNode. That node is not a SingleValuePropertyAccessNode, so prop stays null and the leaf is skipped, exactly as at the top level today. I keep the parsing as it is, because changing how literals are read is not part of this task.

The comment above the narrowing block has to change, since it explicitly says "ProductId eq 5 and Id gt 2" narrows nothing, and that becomes false. The new comment describes the conjunction behaviour, the same example with its new outcome, and why "or" and "not" are left alone. The comment after the block is still true: EnableQuery applies the full options to whatever GetMappings returns, so the narrowing only shrinks the query and never replaces $filter. The final results of every request therefore stay the same. The comments about either-side operands and int.Parse move into the leaf method along with the code they describe.

A test should pin down several things. A lone "ProductId eq 5" and a reversed "5 eq ProductId" must still narrow. "ProductId eq 5 and Id gt 2" and a three-way nested conjunction must narrow by every key equality they contain. "ProductId eq 5 or SupplierProductId eq 7" and "not ProductId eq 5" must return the same rows as with no narrowing at all. A conjunction containing "ProductId eq null" must not throw and must narrow only by the non-null side.

@@ -37,43 +37,68 @@
             // Supplier and SupplierProduct are included explicitly because lazy loading is
             // disabled in the constructor.
             IQueryable<Mapping> result = db.Mappings.Include(m => m.Supplier).Include(m => m.SupplierProduct);
-            // Only a single top-level comparison is narrowed here. For "ProductId eq 5", the query
-            // gains Where(ProductId == 5). For "ProductId eq 5 and Id gt 2", the top node is And,
-            // neither side is a property or a constant, and nothing is added.
+            // Equality comparisons on ProductId or SupplierProductId narrow the query, whether
+            // they stand alone or are joined by "and". For "ProductId eq 5 and Id gt 2", the query
+            // gains Where(ProductId == 5) and "Id gt 2" is left to $filter. Under "or" and "not"
+            // nothing is narrowed, because one side alone does not decide which rows match.
             if (options.Filter != null && options.Filter.FilterClause != null)
             {
-                var binaryExpr = options.Filter.FilterClause.Expression as BinaryOperatorNode;
-                if (binaryExpr != null)
-                {
-                    // The property and the constant may be on either side, so "5 eq ProductId" is
-                    // handled the same way.
-                    var prop = binaryExpr.Left as SingleValuePropertyAccessNode ??
-                        binaryExpr.Right as SingleValuePropertyAccessNode;
-                    var val = binaryExpr.Left as ConstantNode ??
-                        binaryExpr.Right as ConstantNode;
-                    if (prop != null && prop.Property != null && val != null && val.Value != null)
-                    {
-                        if (prop.Property.Name == "ProductId" &&
-                            binaryExpr.OperatorKind == BinaryOperatorKind.Equal)
-                        {
-                            // The literal text is parsed as an int. A literal that is not a plain
-                            // integer makes int.Parse throw.
-                            int productId = int.Parse(val.LiteralText);
-                            result = result.Where(m => m.ProductId == productId);
-                        }
-                        else if (prop.Property.Name == "SupplierProductId" &&
-                            binaryExpr.OperatorKind == BinaryOperatorKind.Equal)
-                        {
-                            int supplierProductId = int.Parse(val.LiteralText);
-                            result = result.Where(m => m.SupplierProductId == supplierProductId);
-                        }
-                    }
-                }
+                result = NarrowByFilter(result, options.Filter.FilterClause.Expression);
             }
 
             // EnableQuery still applies the full query options to this result, so the narrowing
             // above only shrinks the database query and does not replace $filter.
             return result.ProjectTo<MappingDTO>();
+        }
+
+        private static IQueryable<Mapping> NarrowByFilter(IQueryable<Mapping> query, SingleValueNode node)
+        {
+            var binaryExpr = node as BinaryOperatorNode;
+            if (binaryExpr == null)
+            {
+                return query;
+            }
+
+            if (binaryExpr.OperatorKind == BinaryOperatorKind.And)
+            {
+                // Every row the full filter keeps satisfies both operands, so each operand may
+                // narrow the query on its own. Nested "and" nodes are walked the same way.
+                query = NarrowByFilter(query, binaryExpr.Left);
+                return NarrowByFilter(query, binaryExpr.Right);
+            }
+
+            return NarrowByComparison(query, binaryExpr);
+        }
+
+        private static IQueryable<Mapping> NarrowByComparison(IQueryable<Mapping> query, BinaryOperatorNode binaryExpr)
+        {
+            // The property and the constant may be on either side, so "5 eq ProductId" is
+            // handled the same way.
+            var prop = binaryExpr.Left as SingleValuePropertyAccessNode ??
+                binaryExpr.Right as SingleValuePropertyAccessNode;
+            var val = binaryExpr.Left as ConstantNode ??
+                binaryExpr.Right as ConstantNode;
+            if (prop == null || prop.Property == null || val == null || val.Value == null ||
+                binaryExpr.OperatorKind != BinaryOperatorKind.Equal)
+            {
+                return query;
+            }
+
+            if (prop.Property.Name == "ProductId")
+            {
+                // The literal text is parsed as an int. A literal that is not a plain
+                // integer makes int.Parse throw.
+                int productId = int.Parse(val.LiteralText);
+                return query.Where(m => m.ProductId == productId);
+            }
+
+            if (prop.Property.Name == "SupplierProductId")
+            {
+                int supplierProductId = int.Parse(val.LiteralText);
+                return query.Where(m => m.SupplierProductId == supplierProductId);
+            }
+
+            return query;
         }
 
         [EnableQuery]
